A window restored from its saved placement can come back in a state the user cannot work with. If it was closed while minimized, it starts minimized and the application seems not to open. If a monitor has since been removed or its resolution lowered, only a sliver may remain on screen, with no title bar to drag. A restored window should always open maximized or normal, with its title bar within reach, moved and if necessary shrunk to fit the nearest monitor. Windows that are already reachable should keep their exact position, and previously saved placements must still load.

The restore path trusts the saved data almost completely. It deserializes the JSON, turns it into the native struct, rejects a rectangle whose width or height is zero, fills in the length and hands the result to SetWindowPlacement. Nothing asks whether the saved state makes sense for a fresh start, or whether the saved rectangle still suits the monitors attached today.

The first consequence concerns the show command. A window can be closed from the taskbar while it is minimized, and GetWindowPlacement then reports the minimized command, which is 2. ToNative casts that number straight back, so the next start asks Windows for a minimized window. To the user this looks as if the program did not open.

The second consequence concerns position. Windows documents that SetWindowPlacement brings back a window that would be completely off the screen, so that case is covered. A window that is barely on the screen is not. Forty pixels of its left edge can be enough to count as visible, yet that is too little to find and drag comfortably. This happens when a second monitor is unplugged or a resolution drops between two runs.

I correct both problems on restore rather than on save. Placements already stored in the settings would not benefit from a fix on the saving side, and at save time nobody can know which monitors will be present next time. It also leaves the stored JSON alone: the same five properties are written with the same meaning, and old values load as before.

For the minimized case I do not want to force a normal window every time. The placement carries a flag with the value 2 which says that the window was maximized before it was minimized. So a saved ShowCmd of 2 with Flags of 2 becomes 3, maximized, and a ShowCmd of 2 with Flags of 0 becomes 1, normal. Today both give 2 and open minimized. A ShowCmd of 1 or 3 goes through untouched.

For the position I need a rule for when to step in. Forcing every window wholly into one work area would be simpler, but it would also move windows that a user deliberately spreads across two monitors or lets hang over an edge. What matters is whether the title bar can be grabbed. So I look at a strip of at most 30 pixels at the top of the rectangle and ask how much of it lies in the work area of the nearest monitor. At least 100 pixels of width, or the whole width of a narrower window, and half the strip's height must be there. If so, the rectangle stays exactly as saved.

Take a window saved at X 1880, Y 200 with a size of 1000 by 700, mostly on a monitor to the right that is now gone. The remaining monitor is 1920 by 1080 with a 40 pixel taskbar at the bottom, so its work area is 1920 by 1040. Today the rectangle is passed on as it is and 40 pixels show. With the new rule the visible strip is 40 wide, below 100, so X becomes 920, the right edge of 1920 minus the width. Y stays 200, because the window still fits vertically.

If the window is larger than the work area, it shrinks first and is moved second. A window of 2400 by 1300 saved at X 2500 on that same monitor becomes 1920 by 1040. The position is clamped with the left and top limits applied last, so the top left corner can never land outside the work area. Size is touched only when the window has to be moved anyway, so an oversized window whose title bar is still reachable keeps its dimensions.

The coordinates need care. A window placement counts from the work area of its monitor rather than from the screen, which matters when the taskbar sits at the top or on the left. I therefore combine the origin of the full monitor rectangle with the size of the work area. With a 40 pixel taskbar at the top, a saved Y of 0 means directly below the taskbar, and comparing it with a work area starting at 40 would be wrong. Tool windows use screen coordinates instead, so for them the comparison could be off by the taskbar's size; I accept that for an ordinary application window.

WPF offers SystemParameters with the virtual screen bounds, and that is the obvious alternative. I decide against it for two reasons. Those values are in device independent units while the placement is in pixels, so they would need a DPI conversion. And the virtual screen is one rectangle around all monitors, which includes dead corners when the monitors differ in height. Asking for the nearest monitor and its work area avoids both. The two user32 functions are declared in the class itself, because whether the generated PInvoke class already offers them would have to be checked, and I want this to stay self-contained.

The corrections belong in the nested class, since they only change the plain properties, and they have to run before the native struct is built. That is why the zero size check moves ahead of ToNative and reads NormalPosition directly. It tests the same width and height, so a zero rectangle still ends the restore early. The caption strip has to be a method and not a property, since Json.NET would otherwise write a public property into the settings.

Failure stays harmless. If the monitor query returns false, the saved rectangle is used as it is today, and the minimized correction still applies. Anything that throws falls into the try block that already surrounds the restore. A maximized window also goes through the position check, which is useful, because its normal rectangle is what it returns to when the user restores it down.

The file's opening comment says that both Win32 calls need the window handle. With monitor queries in the class this is no longer precise, because those take a rectangle or a monitor, so the comment should speak of the placement calls only and mention the new corrections.

Tests can target the nested class without any window, given that the test project probably needs access to internals. I would pin down the three ShowCmd outcomes, the 1880 example ending at 920, the oversized window ending at exactly the work area, and a monitor to the left with a negative origin. Just as important is the opposite case: a strip with exactly 100 visible pixels must leave the rectangle unchanged. A serialization check that the JSON still holds only the five existing properties would protect the stored format.

@@ -1,13 +1,15 @@
 /*
  * Stores a window's placement as JSON in the application settings and restores it on the next run.
  * The constructor hooks Closing to save and SourceInitialized to restore. SourceInitialized is
- * used because the native handle exists by then, before the window is shown, and both Win32 calls
- * need that handle. Each handler unhooks itself after it runs once. The nested class copies the
- * native placement struct into plain properties that Json.NET can serialize, and converts them
- * back.
+ * used because the native handle exists by then, before the window is shown, and both placement
+ * calls need that handle. Each handler unhooks itself after it runs once. The nested class copies
+ * the native placement struct into plain properties that Json.NET can serialize, and converts
+ * them back. Before that, a restored placement is corrected so that the window does not open
+ * minimized or out of the user's reach.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using DrawingPoint = System.Drawing.Point;
@@ -17,6 +19,11 @@
 {
     public class WindowPlacementHelper
     {
+		// Pixels of the strip at the top of the window by which the user drags it, and how much of
+		// its width has to be on the screen.
+		private const int CaptionHeight = 30;
+		private const int MinimumVisibleWidth = 100;
+
 	    private readonly Window _window;
 
 		public WindowPlacementHelper(Window window)
@@ -55,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the saved placement, corrected for the monitors that are present now.
+		/// </summary>
 		private void RestoreWindowPosition()
 		{
             // On the first run, or after the setting is cleared, the window keeps its default
@@ -63,12 +73,18 @@
             try
             {
                 var serialized = JsonConvert.DeserializeObject<SerializableWindowsPlacement>(Properties.Settings.Default.WindowPlacement);
-                var placement = serialized.ToNative();
-                if (placement.rcNormalPosition.Width == 0 || placement.rcNormalPosition.Height == 0)
+                if (serialized.NormalPosition.Width == 0 || serialized.NormalPosition.Height == 0)
                 {
                     // Will result in an uninitialized window.
                     return;
                 }
+                serialized.LeaveMinimized();
+                // Without a known work area the saved position is used as it is.
+                if (TryGetWorkArea(serialized.GetCaption(), out var workArea))
+                {
+                    serialized.EnsureReachable(workArea);
+                }
+                var placement = serialized.ToNative();
                 // ToNative does not set length, so it is filled in here before SetWindowPlacement.
                 placement.length = (uint)System.Runtime.InteropServices.Marshal.SizeOf(placement);
                 Windows.Win32.PInvoke.SetWindowPlacement(new Windows.Win32.Foundation.HWND(new WindowInteropHelper(_window).Handle), placement);
@@ -82,6 +98,21 @@
             }			
 		}
 
+		/// <summary>
+		/// Gets the work area of the monitor nearest to the given rectangle. Placements count from
+		/// the work area, not from the screen, so the origin is that of the whole monitor.
+		/// </summary>
+		private static bool TryGetWorkArea(DrawingRect area, out DrawingRect workArea)
+		{
+			const uint defaultToNearest = 2;
+			Windows.Win32.Foundation.RECT nativeArea = area;
+			var info = default(MonitorInfo);
+			info.Size = (uint)Marshal.SizeOf(info);
+			var found = GetMonitorInfo(MonitorFromRect(ref nativeArea, defaultToNearest), ref info);
+			workArea = new DrawingRect(((DrawingRect)info.Monitor).Location, ((DrawingRect)info.Work).Size);
+			return found;
+		}
+
 		private void WhenClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			SaveWindowPosition();		
@@ -97,6 +128,12 @@
 
 		internal class SerializableWindowsPlacement
 		{
+			// Win32 values of ShowCmd, and the bit in Flags for a window minimized from maximized.
+			private const uint ShowNormal = 1;
+			private const uint ShowMinimized = 2;
+			private const uint ShowMaximized = 3;
+			private const uint RestoreToMaximized = 2;
+
 			/// <summary>
 			/// Enum fields are stored as uint and the native rectangle is stored as a
 			/// System.Drawing.Rectangle, so Json.NET sees only plain types.
@@ -113,6 +150,36 @@
 				};
             }
 			/// <summary>
+			/// Replaces a minimized state with the state the window had before it was minimized.
+			/// </summary>
+			public void LeaveMinimized()
+			{
+				if (ShowCmd != ShowMinimized) return;
+				ShowCmd = (Flags & RestoreToMaximized) != 0 ? ShowMaximized : ShowNormal;
+			}
+			/// <summary>
+			/// The strip to drag the window by. A method, so that Json.NET does not store it.
+			/// </summary>
+			public DrawingRect GetCaption()
+			{
+				return new DrawingRect(NormalPosition.Location, new System.Drawing.Size(NormalPosition.Width, Math.Min(NormalPosition.Height, CaptionHeight)));
+			}
+			/// <summary>
+			/// Moves the window into the work area, shrinking it if needed, unless enough of its
+			/// caption is already there.
+			/// </summary>
+			public void EnsureReachable(DrawingRect workArea)
+			{
+				var caption = GetCaption();
+				var visible = DrawingRect.Intersect(caption, workArea);
+				if (visible.Width >= Math.Min(caption.Width, MinimumVisibleWidth) && visible.Height >= caption.Height / 2) return;
+				var width = Math.Min(NormalPosition.Width, workArea.Width);
+				var height = Math.Min(NormalPosition.Height, workArea.Height);
+				var x = Math.Max(workArea.Left, Math.Min(NormalPosition.X, workArea.Right - width));
+				var y = Math.Max(workArea.Top, Math.Min(NormalPosition.Y, workArea.Bottom - height));
+				NormalPosition = new DrawingRect(x, y, width, height);
+			}
+			/// <summary>
 			/// This is the reverse of FromNative, casting the uints back to their enums. It leaves
 			/// length unset for the caller to fill in.
 			/// </summary>
@@ -134,5 +201,20 @@
 			public DrawingRect NormalPosition { get; set; }
 			public uint ShowCmd { get; set; }
 		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public uint Size;
+			public Windows.Win32.Foundation.RECT Monitor;
+			public Windows.Win32.Foundation.RECT Work;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromRect(ref Windows.Win32.Foundation.RECT rect, uint flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 	}
 }
